Some tag tests can pass without the thing they check having happened. The operator entry test, and the test of 32-bit and string values across registers, write a value and check for it, but never make sure the tag and controller held something else before. If the value is already there, a lost write goes unnoticed. Each of these checks should succeed only because of the write it tests.

The operator entry test binds a text box to PumpChar_PlungerStroke, sets its text to 8, and expects 8 on the tag and in register 40252. Nothing establishes what either held before. The same gap exists where 70000 is written to 40010 and where FW-2.31 is written to 40500: the registers and tags are compared with the expected values, but no line shows that they differed beforehand. The cause is one missing precondition in all three cases.

The text box case is the worst. If the register already holds 8, the bound box probably shows 8 too, and assigning the same text to a Windows Forms text box raises no change, so the binding has nothing to send. Both assertions still pass. With the new start the register is 6 before the entry, so a binding that never writes leaves 6 on the tag and the first assertion fails. The firmware text behaves alike: with FW-2.31 already in place, a setstring command that does nothing passes today. Starting from AB-1.05, register 40500 must first read 16706 and then 18007, which a dead command cannot satisfy.

I write a different value from the controller side first and wait for the tag to follow, because the tests already have Send and WaitFor for exactly that. Deriving the target from the current reading would also guarantee a difference, but it would lose the fixed figures that make these cases readable: the words 1 and 4464 for 70000, and the packed F and W. For the 32-bit case I start from 1450, which fits in one register, so 40010 must go from 0 to 1 and 40011 from 1450 to 4464. Both words therefore have to change. For the string I choose a first pair other than FW, since a start such as FW-1.05 would leave the check on 40500 as weak as it is.

In the text box test the order matters. I set 6 after the control is created and bound, and I wait for the tag to read 6 and for the box to stop showing 8; otherwise the box could lag behind the tag and swallow the entry. I compare with 8 rather than demand the text 6, because only a difference from 8 is needed and the exact formatting of the converted value is not this test's subject. Reading 6 back from 40252 just before the entry also rules out the binding having sent an old value back while it caught up.

Every existing assertion and wait stays, with the same expected values. The cost is a few more polls per run. I still have to check that PumpChar_PlungerStroke is polled like the other tags, though that is probably so. Whether the test controller really starts with 8 or FW-2.31 does not matter, because the tests no longer depend on it.

@@ -71,10 +71,17 @@
                 // control.
                 textBox.CreateControl();
 
+                // If the controller already held 8, entering 8 would change nothing and the
+                // checks would pass without a write. The register is therefore set to 6 first,
+                // and the wait also covers the text box, which must not show 8 any more.
+                Assert.Equal("ok", Send("setdint 40252 6"));
+                WaitFor(() => Tags.PumpChar_PlungerStroke.Value.Double == 6 && textBox.Text != "8");
+                Assert.Equal("6", Send("getdint 40252"));
+
                 textBox.Text = "8";
 
-                // The value is checked on the tag and on the controller register right away, with
-                // no WaitFor.
+                // Tag and register both held 6 before the entry, so 8 can only come from the text
+                // box. They are checked right away, with no WaitFor.
                 Assert.Equal(8, Tags.PumpChar_PlungerStroke.Value.Double);
                 Assert.Equal("8", Send("getdint 40252"));
             }
@@ -158,6 +165,13 @@
         [Fact]
         public void ThirtyTwoBitAndStringValuesSpanRegisters()
         {
+            // A value that fits in one register comes first: 40010 is then 0 and 40011 holds all
+            // of 1450, so every check on 70000 needs the second write.
+            Send("setdint 40010 1450");
+            Assert.Equal("0", Send("get 40010"));
+            Assert.Equal("1450", Send("get 40011"));
+            WaitFor(() => Tags.MotorRPM.Value.Double == 1450);
+
             // 70000 needs 32 bits. The high word 1 goes in 40010 and the low word 70000 − 65536 =
             // 4464 in 40011.
             Send("setdint 40010 70000");
@@ -165,9 +179,15 @@
             Assert.Equal("4464", Send("get 40011"));
             WaitFor(() => Tags.MotorRPM.Value.Double == 70000);
 
+            // Two characters are packed per register with the first in the high byte, so 40500
+            // holds A shifted left by 8 and combined with B, and after the second write F and W
+            // in the same way. The first text differs from the second in that register too, so
+            // the checks on FW-2.31 cannot pass on a text the controller already held.
+            Send("setstring 40500 16 AB-1.05");
+            Assert.Equal(((int)'A' << 8 | 'B').ToString(), Send("get 40500"));
+            WaitFor(() => Tags.Diags_ControllerFirmwareVersion.Value.String == "AB-1.05");
+
             Send("setstring 40500 16 FW-2.31");
-            // Two characters are packed per register with the first in the high byte, so 40500
-            // holds F shifted left by 8 and combined with W.
             Assert.Equal(((int)'F' << 8 | 'W').ToString(), Send("get 40500"));
             WaitFor(() => Tags.Diags_ControllerFirmwareVersion.Value.String == "FW-2.31");
         }
